The achievement tests only ever exercise OpenSesame through a walked-into trigger, and they check results only after the fact. Nothing shows that a trigger the player never touches stays silent. Nothing shows that several triggers reached at different times post in the order they are met. The tests also never confirm that nothing was already completed or posted before the action, and they do not check how long the panel stays up. The suite should pin these behaviours down so that a regression in trigger handling or in the display queue is caught.

The first test builds a level with one AchievementTrigger four units right of the origin, holds RightArrow and waits up to 5 s for the achievement panel to become current. It then checks the text "OPEN SESAME", the completion flag and the single posted id "2520457806". Finally it runs 3.1 s and expects the panel to be gone. The expected values are all hard-coded for OpenSesame, so the test proves the wiring for one achievement only. The second test does use GettingChilly, and from it I know GettingChilly shows as "GETTING CHILLY" and posts "2520516406". But there the trigger sits on top of the player, so it never shows that walking into a GettingChilly trigger routes its own text and id through the same path.

I want to turn the first test into a Theory with two InlineData rows. Each row carries the enum value, the panel text and the id. The trigger placement, the RightArrow walk and the 5 s RunUntil all stay as they are. Only the expected values come from the parameters. For the OpenSesame row the test asserts exactly what it asserts today: "OPEN SESAME" and a posted list of { "2520457806" }. For GettingChilly it asserts "GETTING CHILLY" and { "2520516406" }. Keeping the method name means nothing outside the file that refers to it is affected. The existing Assert.Equal on the posted list already ensures that only this achievement's id appears. I will add one more check: the other achievement is still incomplete. Then a trigger that completes both, or the wrong one, fails.

The first test has a second weakness. Every check runs after RunUntil, so a level that starts with the achievement already completed, or with an id already posted, is caught only indirectly. I will check the starting state before RightArrow is held: the achievement is not completed, the current panel is null and the posted list is empty. I take null as the resting state of the panel manager because the test already expects null once the panel has gone. An empty posted list at the start is probably what the helpers give each test, since the later exact-equality checks would fail otherwise.

The display-time check only says the panel is gone 3.1 s later. A panel that vanished after half a second would pass it just as well. The second test measures the gap between panels at 3.4 to 3.6 s, so a panel should still be up well into that window. I will split the 3.1 s into 2.5 s and then 0.6 s. After the first part the panel must still be the current one. After the second it must be null. The total stays 3.1 s, so the original check is kept exactly and a lower bound is added. I choose 2.5 s rather than something close to 3 s because the 3.4 s minimum gap suggests some transition time around each panel. I do not want the test to depend on where that time falls.

The second test records which texts became current and when, over a full 12 s. It stops at the texts, the gap and the posts. It never says that both achievements ended up completed, or that the queue empties afterwards. If both appear at about the same start time and the second follows about 3.5 s later, the second panel should be gone well before 12 s. I will assert that both completion flags are true and that the current panel is null at the end. That catches a queue that shows both panels but then gets stuck on the last one.

The biggest gap is the negative case. No test shows that an AchievementTrigger fires only on contact. A trigger that completed its achievement on creation, or one whose box test always succeeded, would pass every existing test, because each of them puts the trigger where the player goes. I will add a test that places the trigger 10 units left of the player's spawn position, using the same Spawned-then-place pattern the second test uses. The player then holds RightArrow, away from it. RunUntil with the panel condition and 5 s must return false, and its comment already says it gives up when the time runs out. After that, OpenSesame must be incomplete, the posted list empty and Engine.Errors empty.

I considered a trigger far off to the right that the player merely walks toward. But the first test only shows that the player reaches x = 4 within 5 s, and I do not know the movement speed. A trigger behind the player is unreachable whatever the speed.

The third new case is about ordering by contact. In the second test all three triggers sit on the player, so the post order might follow creation order, enum order or some fixed internal order. The test would still pass. I will add a test that creates an OpenSesame trigger at x = 8 first and a GettingChilly trigger at x = 4 second, both inside the Spawned callback as the first test does. RightArrow is then held. The player reaches 4 before 8, so GettingChilly should complete and post first, even though it was created second and OpenSesame came first in the second test's order. I wait with RunUntil for OpenSesame to complete within 10 s, twice the 5 s that reaching x = 4 is given. Then I assert GettingChilly is also complete.

Posting might be tied to the panel being shown rather than to completion. The second test says posts come in the same order as the panels, which hints at that. So I run the engine a further 8 s before reading the posted list. That is more than two 3.5 s display slots, so both posts are in by then whichever way the code works. I then expect { "2520516406", "2520457806" }. Under the present code I expect exactly that if triggers fire on contact. If the order were fixed by creation or by the enum, the list would come out reversed and the test would fail.

The season-one theory checks its results only after FlyToTheEnd. It sets StarsCollectedCombined and edits the level states first, and any of those steps might complete an achievement as a side effect. The test would then be crediting the run with work it did not do. Before the flight I will assert that BabySteps, FairySavior and SolidGold are all incomplete and that the SuperHarry PlayerPrefs key reads 0. I leave YouAreWhatYouEat and StarBound out of that early check on purpose. Setting the star total might reasonably complete them at once, and the comment above the theory only says that a total past 50 and 400 completes them, not when. An early check on them would pin down a timing the code may not promise.

These are all additions or tightenings. Every existing assertion is kept with the same values, including the OpenSesame id, the 3.4 to 3.6 s window, the 3.1 s total, the two-id post list in the second test and the final Engine.Errors check. Each new test also ends with Assert.Empty(Engine.Errors). The new tests need nothing beyond SceneHelper, LevelScene through the trigger helper, Input, Engine, CrystalUnityBasic and the completed helper, all already used in the same way. No new import is required.

I also have to fix comments the change would make false. The first test gains a comment saying each achievement a trigger names shows its own text and posts its own id. The comment on the 3.1 s wait now describes the two-step check. The second test gains a line saying what its final assertions add.

@@ -29,27 +29,38 @@
 		return GameStateController.myGameState.GetAchievementState(achievement).IsCompleted;
 	}
 
-	[Fact]
-	public void AnAchievementTriggerCompletesPostsAndShowsIt() {
+	// Each achievement a trigger names shows its own text and posts its own id.
+	[Theory]
+	[InlineData(Achievement.AchievementNameEnum.OpenSesame, "OPEN SESAME", "2520457806")]
+	[InlineData(Achievement.AchievementNameEnum.GettingChilly, "GETTING CHILLY", "2520516406")]
+	public void AnAchievementTriggerCompletesPostsAndShowsIt(Achievement.AchievementNameEnum achievement, string text, string id) {
 		// The callback adds the trigger 4 units right of the origin while the level is set up;
 		// holding RightArrow is then expected to carry the player into it.
-		SceneHelper.Spawned(p => trigger(4, Achievement.AchievementNameEnum.OpenSesame));
+		SceneHelper.Spawned(p => trigger(4, achievement));
 		// The platform is switched to the iPhone player after set-up, so the GUI code that runs
 		// during the frames below sees that platform.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		GuiController gui = SceneHelper.Find<GuiController>();
+		// Nothing is completed, shown or posted before the player has moved.
+		Assert.False(completed(achievement));
+		Assert.Null(gui.AchievementPanelManager.CurrentPanel);
+		Assert.Empty(CrystalUnityBasic.Instance.PostedAchievements);
 		Input.SetKey(KeyCode.RightArrow, true);
 		// RunUntil's result is asserted, so the test fails if the achievement panel has not become
 		// the current panel within 5 s.
 		Assert.True(SceneHelper.RunUntil(() => gui.AchievementPanelManager.CurrentPanel == gui.AchievementPanel, 5f));
-		Assert.Equal("OPEN SESAME", gui.AchievementText.Text);
-		Assert.True(completed(Achievement.AchievementNameEnum.OpenSesame));
+		Assert.Equal(text, gui.AchievementText.Text);
+		Assert.True(completed(achievement));
+		// The other achievement stays incomplete, so the trigger completes only the one it names.
+		Assert.False(completed(achievement == Achievement.AchievementNameEnum.OpenSesame ? Achievement.AchievementNameEnum.GettingChilly : Achievement.AchievementNameEnum.OpenSesame));
 		// Exactly one id is expected, so the completion is posted once and only for this
 		// achievement.
-		Assert.Equal(new[] { "2520457806" }, CrystalUnityBasic.Instance.PostedAchievements);
-		// A little over 3 s later the panel is expected to be gone, matching the 3 s display time
-		// the next test measures.
-		Engine.Run(3.1f);
+		Assert.Equal(new[] { id }, CrystalUnityBasic.Instance.PostedAchievements);
+		// The panel is still up 2.5 s later and gone a little over 3 s later, matching the 3 s
+		// display time the next test measures.
+		Engine.Run(2.5f);
+		Assert.Equal(gui.AchievementPanel, gui.AchievementPanelManager.CurrentPanel);
+		Engine.Run(0.6f);
 		Assert.Null(gui.AchievementPanelManager.CurrentPanel);
 		Assert.Empty(Engine.Errors);
 	}
@@ -84,6 +95,43 @@
 		Assert.InRange(at[1] - at[0], 3.4f, 3.6f);
 		// Posts come in the same order as the panels, one per distinct achievement.
 		Assert.Equal(new[] { "2520457806", "2520516406" }, CrystalUnityBasic.Instance.PostedAchievements);
+		// Both are recorded as completed, and by the end of the 12 s the second panel has gone too.
+		Assert.True(completed(Achievement.AchievementNameEnum.OpenSesame) && completed(Achievement.AchievementNameEnum.GettingChilly));
+		Assert.Null(gui.AchievementPanelManager.CurrentPanel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A trigger the player never touches completes, shows and posts nothing.
+	[Fact]
+	public void AnUnreachedTriggerCompletesNothing() {
+		Player player = SceneHelper.Spawned();
+		// The trigger sits 10 units left of the player, who then holds RightArrow away from it.
+		trigger(player.transform.position.x - 10, Achievement.AchievementNameEnum.OpenSesame);
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		GuiController gui = SceneHelper.Find<GuiController>();
+		Input.SetKey(KeyCode.RightArrow, true);
+		// RunUntil is expected to give up after 5 s without the achievement panel ever being current.
+		Assert.False(SceneHelper.RunUntil(() => gui.AchievementPanelManager.CurrentPanel == gui.AchievementPanel, 5f));
+		Assert.False(completed(Achievement.AchievementNameEnum.OpenSesame));
+		Assert.Empty(CrystalUnityBasic.Instance.PostedAchievements);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Triggers met one after the other post in the order the player reaches them, not the order
+	// they were made in.
+	[Fact]
+	public void TriggersMetInTurnPostInTheOrderTheyAreReached() {
+		SceneHelper.Spawned(p => {
+			trigger(8, Achievement.AchievementNameEnum.OpenSesame);
+			trigger(4, Achievement.AchievementNameEnum.GettingChilly);
+		});
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Input.SetKey(KeyCode.RightArrow, true);
+		Assert.True(SceneHelper.RunUntil(() => completed(Achievement.AchievementNameEnum.OpenSesame), 10f));
+		Assert.True(completed(Achievement.AchievementNameEnum.GettingChilly));
+		// Enough time for both panels to be shown, so both posts are in whenever they are made.
+		Engine.Run(8f);
+		Assert.Equal(new[] { "2520516406", "2520457806" }, CrystalUnityBasic.Instance.PostedAchievements);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -107,6 +155,10 @@
 		}
 		// The run is then flown to its end with the helper from LevelCompleteTests, and the
 		// achievements below are read from the state it leaves.
+		// None of the run-dependent achievements is complete before the run, and SuperHarry is not
+		// yet granted, so the run itself is what completes and grants them.
+		Assert.False(completed(Achievement.AchievementNameEnum.BabySteps) || completed(Achievement.AchievementNameEnum.FairySavior) || completed(Achievement.AchievementNameEnum.SolidGold));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameEnums.PlayerPrefEnum.SuperHarry.ToString()));
 		LevelCompleteTests.FlyToTheEnd(SceneHelper.Find<GuiController>());
 		Assert.True(completed(Achievement.AchievementNameEnum.BabySteps));
 		Assert.True(completed(Achievement.AchievementNameEnum.FairySavior));
